Changing a store's virus-scan state and synchronizing the state list with the current storages both finish silently. Callers cannot tell whether the persisted list really changed. Enabling scanning for a store that has no entry does nothing, and so does a synchronization that finds no obsolete entries, yet both look the same as a real modification. Both operations should tell their caller whether they altered the list, so that it can avoid treating an untouched configuration as modified. What gets stored must stay exactly as it is today, and existing calls that ignore the answer must keep compiling.

SetScanningEnabledForStore and SynchronizeStoresList are both declared void, so everything they learn about the list is lost when they finish. The first has three outcomes: it leaves early because the store already works in default mode, it appends a new state with VirusScanEnabled set to false, or it overwrites the flag of an existing state. The second collects the obsolete states into storesToRemove and removes them one by one, and that array may well be empty. In every case the caller gets the same silence.

That matters because these states are configuration that somebody probably has to save or mark as modified afterwards. The mailbox protection view model calls SetScanningEnabledForStore with a store and a new value as a plain statement, so today it has nothing to base such a decision on. Whether it would use the answer at once is its own affair; I only want the answer to exist.

A caller could work part of this out by reading the state before and after the write, but that repeats lookups the method has already made. For synchronization a caller would have to compare the whole list itself. The methods already hold the facts, so a bool result is the cheapest honest answer. I considered returning the number of removed states from SynchronizeStoresList, but a count on one method and a flag on the other would make two conventions for one question. Out parameters would break every present call, whereas a return value can simply be ignored by a call statement.

The write has one subtle case. In the branch for an existing state, the current line assigns isScanningEnabled without looking at the old value. To report truthfully I have to compare before assigning. I could skip the assignment when the values match, but I would rather keep it unconditional: the setter belongs to a persistence type, and I do not want to rest anything on what a repeated assignment does there. So the state is taken once from Single, compared, written as before, and the comparison result is returned.

Take a store whose state holds false. Calling with false today writes false again and returns nothing; afterwards it still writes false and returns false. Calling with true today writes true and returns nothing; afterwards it writes true and returns true. For a store without a state, enabling leaves early, which becomes a returned false, and disabling appends a new state, which becomes true.

For synchronization, suppose the list holds states for A, B and C while the storages are A and C. Then storesToRemove contains just B, the loop removes it, and the method now returns true because the array length is above zero. A second call with the same storages finds an empty array, the loop body never runs, and the result is false. The array is a snapshot taken before any removal, so its length is still reliable after the loop. Dropping a state whose flag is true also counts as a change, since the stored list differs even though scanning for that store reads the same by default; the doc comment should speak of the list for that reason.

On compatibility, call statements compile unchanged and simply discard the result. Assemblies built against the void signatures need a rebuild, which is normal for code that ships together but should be checked if anything is deployed separately. A method group passed where an Action delegate is expected would also stop compiling; I expect no such use, though a quick search should confirm it.

Tests should pin down the four write cases: enabling and disabling without a state, and writing an equal and a different value to an existing one, checking both the result and the resulting list. In particular, enabling an already present disabled state must keep that state in the list. For synchronization, one case with an obsolete state and one without are enough, plus an empty list, which must return false.

@@ -34,7 +34,15 @@
 
             return isScanningEnabled;
         }
-        public static void SetScanningEnabledForStore(
+        /// <summary>
+        /// Writes the scan state of a store. A store without an entry is already enabled, so an
+        /// entry is added only when scanning is turned off for it.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was added or the flag of an existing entry got a different value;
+        /// false if the list holds the same states as before the call.
+        /// </returns>
+        public static bool SetScanningEnabledForStore(
             IGlobalExchangeStoreStates globalExchangeStoreStates,
             ISubsetTypeManager subsetTypeManager,
             IExchangeStore store,
@@ -53,7 +61,7 @@
                 if (isScanningEnabled)
                 {
                     // No data is available - store works in default mode - scanning is enabled
-                    return;
+                    return false;
                 }
 
                 // Disabling a store that has no entry creates one through the subset type manager,
@@ -61,15 +69,28 @@
                 var newGlobalExchangeStoreStateSubset = GlobalExchangeStoreStatesHelper.CreateExchangeStoreProtectionStateSubset(store.StoreGuid, subsetTypeManager);
                 newGlobalExchangeStoreStateSubset.VirusScanEnabled = false;
                 globalExchangeStoreStates.Stores.Add(newGlobalExchangeStoreStateSubset);
+
+                return true;
             }
             else
             {
                 // An existing entry is overwritten in both directions; enabling keeps the entry
-                // rather than removing it.
-                globalStoreStates.Single().VirusScanEnabled = isScanningEnabled;
+                // rather than removing it. The old value is compared before it is overwritten.
+                var globalStoreState = globalStoreStates.Single();
+                var isStateChanged = globalStoreState.VirusScanEnabled != isScanningEnabled;
+                globalStoreState.VirusScanEnabled = isScanningEnabled;
+
+                return isStateChanged;
             }
         }
-        public static void SynchronizeStoresList(IGlobalExchangeStoreStates globalExchangeStoreStates, IStoragesSubset storagesSubset)
+        /// <summary>
+        /// Drops the entries of stores that are absent from the given storages subset.
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry was dropped, whatever its flag was; false if every entry
+        /// still has its storage and the list is untouched.
+        /// </returns>
+        public static bool SynchronizeStoresList(IGlobalExchangeStoreStates globalExchangeStoreStates, IStoragesSubset storagesSubset)
         {
             AdvancedGuard.CheckValuesNotNull(new
                                  {
@@ -91,6 +112,9 @@
             {
                 globalExchangeStoreStates.Stores.Remove(store);
             }
+
+            // The snapshot keeps its length after the removal, so it tells whether anything was dropped.
+            return storesToRemove.Length > 0;
         }
 
         private static IExchangeStoreProtectionState CreateExchangeStoreProtectionStateSubset(
